Stepper export cues are described wrongly when the number of fireworks on the channel does not match the view chosen by the whole-stepper flag. An entire stepper of one firework is labelled "1 effects" with an interval, and reports an angle range and two end positions that may never be fired. It should read as a single part, with both angles and both positions being that firework's own. When a channel fires several fireworks but not the whole stepper, the label hides how many, and the description gives the count as if it were the stepper's size. Both should state the share. All other cues stay as they are.

The cue gets two independent facts at construction: a flag saying whether it stands for the entire stepper, and a count of fireworks on the channel. The members I am looking at mostly consult one and ignore the other. That works for the two usual combinations, one part alone or a whole stepper of several, and goes wrong for the two remaining ones, which are the edge cases I want to handle.

The combinations are not merely theoretical. The exporter in ASExportMethod passes cuesPerStep as the count and singleStep as the flag, two separate arguments, so nothing in that call ties them together. A stepper holding one effect probably arrives with the flag set and a count of one, and a stepper with several cues in each of several steps probably arrives with the flag clear and a count above one. I infer that from the argument names; how the two values are computed still has to be checked.

Take the one-effect stepper first. ToString tests only fireEntireStepper, so with an effect called Comet, a count of 1 and an Interval of 0.05 it yields Stepper "Comet" [1 effects / 50.00 ms]. The plural is clumsy, but the interval is the real fault: it is a gap between shots, and with one shot there is no gap. Someone reading an exported list could look for a second firework that does not exist.

The same cue already contradicts itself. StepperDescriptionOrEmpty looks at the count, and for exactly one firework it returns "this firework is part 1 of stepper " when the part index is 0. So one member calls the cue a single part while another calls it a timed series. I take the description's reading as the right one, since it follows what the channel really fires, and bring the rest into line with it.

AngleInRad_ForMultiple has the matching problem. With the flag set it returns the stepper's start and end angles whatever the count. If Start.Angle is -0.5, End.Angle is 0.5 and the only element points at 0, the present result is -0.5 to 0.5, a fan nobody will see. With the new check ahead of it, the result is 0 to 0, taken from the element's MortarRotation.AngleZ.

I considered returning NaN on both ends there, as a single part gets according to the existing comment. I decided against it: this cue returns real numbers today, and a consumer that prints the range for a whole stepper would suddenly print NaN. A range collapsed onto the true angle is correct and still numeric. It does assume that AngleZ and the stepper's start and end angles use the same convention, which is probably so but worth confirming on an element with a known angle.

WorldSpacePositions always hands out StartPosition and EndPosition. For one firework at least one of those can be a place where nothing stands. I return the element's own position instead, but twice rather than once, because some consumer may well read the first and second entries as start and end. Keeping two entries spares such code an index error, and two equal points are an honest description of a line with no length.

The element's position is held in a nullable Vector3, so I allow for it being absent. In that case the getter falls through to the stepper's start and end positions exactly as now. An invented default such as the origin would be worse than the stepper's own coordinates, and throwing from a getter during an export would cost the user the whole list over one missing detail.

The other mismatch is a share of a stepper: flag clear, count above one. With part index 2, a Count of 8 and two fireworks on the channel, the label today is Stepper "Comet" #3 of 8, which reads as one firework. The new label is Stepper "Comet" #3 of 8 [2 effects]. The number keeps its place and meaning, and the suffix borrows the bracket style and the translated word "effects" that the whole-stepper label already uses, so no new translation key is needed.

It would be tempting to write #3-4 of 8 instead. That claims the fireworks on the channel are consecutive parts, and nothing in the cue guarantees it; two mirrored effects per step would be a plausible counterexample. The cue knows the index of its element and the count, so the label says only that much.

For the same share the description currently returns "Stepper with Interval 50.0 ms / 2 Fireworks", as though the stepper had two fireworks in total. It becomes "Stepper with Interval 50.0 ms / 2 of 8 Fireworks". When the flag is set the count text stays the bare number, so a full stepper of eight still ends in "8 Fireworks". The decimal sign depends on the current culture in both old and new text, and I leave that alone.

I do not try to give a share an angle range. Interpolating between the stepper's start and end would assume evenly spread angles and again consecutive parts, and returning the full start-to-end range would overstate what the channel fires. It therefore keeps the NaN pair that a cue without the flag gets today, and I say so in the comment so that the choice is visible.

Both situations get a small private property, because the one-firework test is needed in three members and the share test in two, and spelling the conditions out each time is how the members drifted apart. I compare with exactly one and with more than one. A count of zero with the flag set matches neither, so it keeps its present results; whether such a cue should exist at all is a question for the exporter, and throwing in the constructor could break an export that completes today. The header comment also needs correcting, as it says more than one firework always means a whole-stepper summary.

Tests should cover the four combinations of flag and count. Flag set with one firework pins the "#1 of 1" label, equal angle ends and two equal positions, plus the fallback when the element has no position. Flag clear with two of eight pins the "[2 effects]" suffix and "2 of 8 Fireworks". The ordinary pair, one part alone and a whole stepper of eight, should be asserted with today's exact texts, angles and positions, so that the handling of the odd cases cannot leak into them.

@@ -3,8 +3,11 @@
  * the whole stepper fired on one channel, chosen by the firesEntireStepper flag. Channel,
  * position, override and start time come from the element. Model, front, interval, angles and end
  * positions come from the parent stepper. NrFireworks is the count passed in for this channel, and
- * it drives the angle and the description text: one firework gives a per-part view, and more give
- * a whole-stepper summary.
+ * it decides together with the flag how the cue is described:
+ *  - One firework gives a per-part view, even if that one firework is the entire stepper. In that
+ *    case the angle range and the positions are those of the element as well.
+ *  - Several fireworks that make up the entire stepper give a whole-stepper summary.
+ *  - Several fireworks that are only a share of the stepper are described as that share.
  */
 using SlimEngine.Helper;
 using System;
@@ -43,6 +46,25 @@
             this.stepper = parent;
         }
 
+        /// <summary>
+        /// True if the entire stepper is fired on this channel but consists of one firework only.
+        /// The stepper's interval, end angles and end positions then describe nothing that is
+        /// really fired, so the values of the element have to be used instead.
+        /// </summary>
+        private bool IsWholeStepperOfOne
+        {
+            get { return this.fireEntireStepper && this.NrFireworks == 1; }
+        }
+
+        /// <summary>
+        /// True if this channel fires several fireworks which are not the entire stepper. It is
+        /// not known here which other elements belong to the share, only how many there are.
+        /// </summary>
+        private bool IsShareOfStepper
+        {
+            get { return !this.fireEntireStepper && this.NrFireworks > 1; }
+        }
+
         public override float GlobalStartTime
         {
             get 
@@ -69,8 +91,9 @@
         {
             string nameStr;
             // Label sample: Interval 0.05 prints "50.00 ms".
-            if (this.fireEntireStepper)
-            {
+            if (this.fireEntireStepper && !this.IsWholeStepperOfOne)
+            {
+                // A single firework has no gap to a next one, so it gets the per-part label below.
                 // Interval is multiplied by 1000 for milliseconds here, as in
                 // StepperDescriptionOrEmpty.
                 nameStr = L.Loc("Stepper") + " \"" + this.EffectNameWithoutAuthor + "\"" + " [" + this.NrFireworks + " " + L.Loc("effects")
@@ -81,6 +104,12 @@
                 // For example, partIndex 2 in a stepper of Count 8 reads "#3 of 8".
                 nameStr = L.Loc("Stepper") + " \"" + EffectNameWithoutAuthor + "\"" 
                     + " " + L.Loc("#{0} of {1}").MyFormat(this.fireworkCount+1, stepper.Count) ;
+                if (this.IsShareOfStepper)
+                {
+                    // The number alone would read like one firework; with two of them on this
+                    // channel the label ends in "#3 of 8 [2 effects]".
+                    nameStr += " [" + this.NrFireworks + " " + L.Loc("effects") + "]";
+                }
             }
             Contract.Assert(nameStr != null);
             return nameStr;
@@ -141,7 +170,14 @@
                 // One firework gives a per-part text, and more give a stepper summary with the
                 // interval in ms; for example, 0.05 becomes "50.0 ms".
                 if (this.NrFireworks == 1) return "this firework is part " + (this.fireworkCount+1) + " of stepper ";
-                return "Stepper with Interval "+(this.stepper.Interval * 1000).ToString("0.0 ms") +" / "+this.NrFireworks+" Fireworks";
+                string countText = this.NrFireworks.ToString();
+                if (this.IsShareOfStepper)
+                {
+                    // The share must not read like the size of the stepper; for example, two
+                    // fireworks out of a stepper of Count 8 become "2 of 8".
+                    countText += " of " + stepper.Count;
+                }
+                return "Stepper with Interval "+(this.stepper.Interval * 1000).ToString("0.0 ms") +" / "+countText+" Fireworks";
             }
         }
 
@@ -149,8 +185,16 @@
         {
             get
             {
-                // Only a whole-stepper export has a start-to-end angle range; a single part gets
-                // NaN on both ends.
+                // With one firework the stepper's start and end angles span a fan that is never
+                // fired, so both ends are the angle of that firework.
+                if (this.IsWholeStepperOfOne)
+                {
+                    float ownAngle = stepperPart.MortarRotation.AngleZ;
+                    return new Range<float>(ownAngle, ownAngle);
+                }
+                // Otherwise only a whole-stepper export has a start-to-end angle range. A single
+                // part gets NaN on both ends, and so does a share of the stepper, because the
+                // angles of its other elements are not known here.
                 if (this.fireEntireStepper)
                 {
                     return new Range<float>(this.stepper.Start.Angle, this.stepper.End.Angle);
@@ -167,7 +211,18 @@
         {
             get
             {
-                // Always the stepper's start and end positions, whichever part this is.
+                // With one firework only the element's own position is used. It is returned as
+                // start and as end, so that the list has two entries in every case.
+                if (this.IsWholeStepperOfOne)
+                {
+                    Vector3? ownPosition = stepperPart.WorldSpacePosition;
+                    if (ownPosition.HasValue)
+                    {
+                        return new[] { ownPosition.Value, ownPosition.Value };
+                    }
+                }
+                // Otherwise the stepper's start and end positions, whichever part this is. They
+                // also serve a single firework whose element has no position.
                 return new[] { stepper.StartPosition, stepper.EndPosition };
             }
         }
